The exercise menu always shows all three buttons, Find, Test and Quiz, whatever the exercise offers. An exercise without a quiz, for example, still shows a Quiz button that leads nowhere. Callers need a way to hide or show each button by its name from the existing button list. That choice must still hold after the menu is refreshed. A name that is not one of the menu's buttons should fail loudly.

Today the class knows its three buttons only through the static BUTTONS array ("FindButton", "TestButton", "QuizButton"), and it uses that array only to colour them. The class state holds nothing beyond the colours and the hasColors flag. So every button the scene holds is always shown, and no member lets an exercise menu activity drop a button its exercise does not support. The only public hooks are SetColors and refresh. SetColors is what the menu activity already calls to style the menu.

I want a per-button visibility that is stored in the class, the same way the colours are. Then refresh can apply it again each time the menu is rebuilt, just as it applies the colours again. A fixed bool array in the same order as BUTTONS fits this well: index i belongs to BUTTONS[i], and every entry starts at true, so nothing changes for callers that never use the feature. I considered letting callers reach into the hierarchy and deactivate the child themselves. Then refresh would know nothing about the choice, and the logic would sit outside the class that owns the names. I also considered disabling only the BoxCollider. That would leave a dead button on screen, which is exactly what I want to avoid. Deactivating the button's GameObject removes both the visuals and the collider.

The public method takes a button name, not an index, because BUTTONS is already the public vocabulary of this menu. It looks the name up with System.Array.IndexOf. An unknown name throws System.ArgumentException, so a misspelled "Quiz" is caught at once and not silently ignored. The visibility is applied straight away, and refresh applies it again before applyColors. applyColors reads its sprites and labels with GetComponentsInChildren(true) and looks buttons up through FindChildByName. Colouring hidden buttons is therefore harmless, and they show up already coloured if they are made visible later. FindChildByName probably walks the Transform hierarchy, which includes inactive children. Even so, it still needs checking that it finds a button after that button has been deactivated, because re-showing the button depends on it.

For example, SetButtonVisible("QuizButton", false) finds index 2, stores false there and deactivates the QuizButton child. A later refresh leaves Find and Test active and Quiz inactive. Today the same menu would always show all three. SetButtonVisible("QuizButton", true) makes it active again. SetButtonVisible("Quiz", false) throws, because "Quiz" is not in BUTTONS.

A test should check several things. A fresh menu keeps all three buttons active. Hiding one button and then calling refresh leaves that button inactive and the others active. Showing it again brings it back with the colours set through SetColors. An unknown name throws. The summary of refresh must also mention visibility, since it no longer only re-reads texts and colours.

@@ -16,6 +16,8 @@
     private Color32 colorButton;
     private Color32 colorButtonIcon;
     private Color32 colorText;
+    // Visibility of each button, in the order of BUTTONS
+    private readonly bool[] buttonVisible = { true, true, true };
     #endregion
 
     #region Unity methods
@@ -45,16 +47,38 @@
     }
 
     /// <summary>
-    /// Re-reads the texts and colours them
+    /// Re-reads the texts, shows or hides the buttons and colours them
     /// </summary>
     public override void refresh()
     {
         base.refresh();
+        applyButtonVisibility();
         applyColors();
+    }
+
+    /// <summary>
+    /// Shows or hides one button of the menu (now, and each time it is refreshed)
+    /// </summary>
+    /// <param name="buttonName">one of BUTTONS</param>
+    /// <param name="visible">false to hide the button</param>
+    public void SetButtonVisible(string buttonName, bool visible)
+    {
+        int index = System.Array.IndexOf(BUTTONS, buttonName);
+        if (index < 0)
+            throw new System.ArgumentException("Unknown button: " + buttonName, "buttonName");
+        buttonVisible[index] = visible;
+        applyButtonVisibility();
     }
     #endregion
 
     #region Helper methods
+    // Activates or deactivates each button according to buttonVisible
+    private void applyButtonVisibility()
+    {
+        for (int i = 0; i < BUTTONS.Length; i++)
+            transform.FindChildByName(BUTTONS[i]).gameObject.SetActive(buttonVisible[i]);
+    }
+
     // Colours the header, the buttons, their icons and every text of the menu
     private void applyColors()
     {
